The shared base for mask shapes says several simple things more than once. Plain settings carry change checks that have no effect, the canvas-centring arithmetic is written out separately for each direction, the conversion to the requested type is repeated for every parameter kind, and the body of SetEffect sits inside one large condition. Anyone changing one of these rules has to find and match every copy. Please simplify the class so that each rule is stated once and reads directly. Behaviour must stay as it is for the mask shapes, the canvas and the drawing tools, with no public or protected member renamed.

This class sits under every mask shape, so I want its small rules to be easy to read and hard to get half right. At present a few of them are spelled out several times, or wrapped in conditions that do nothing. None of this is a bug today. The cost falls on the next person who changes the centring rule or the type conversion and updates only one of the copies.

The clearest case is the group of settings AspectRatio, IsCompleteGraph, IsDrawRectOnPoint and IsDisplayEffect. Each setter compares the incoming value with the stored one and assigns only when they differ. That pattern earns its place when a setter raises a notification or triggers a redraw, but here the assignment is the only thing the condition protects. Skipping the store of an equal value achieves nothing, and it misleads a reader into looking for a side effect.

AspectRatio, IsCompleteGraph and IsDrawRectOnPoint start at 0, false and false, which are the defaults for their types. They can become auto-implemented properties, and their private backing fields go away. Because those fields are private, no subclass can be reading them directly. Callers keep the same access: the pointer tool still assigns AspectRatio, either 0 or a locked ratio scaled by the preview proportions, and the tools panel still sets IsDrawRectOnPoint to true.

IsDisplayEffect is different because it starts as true. I could make it automatic as well and set it in the constructor, but a field initialiser runs before the base constructor, while an assignment in the constructor body runs after it. If anything in the base constructor reads the property, that would change what it sees. A property initialiser would avoid this, but it needs a newer language version than I want to assume for this project. So I keep the field with its initial value and only drop the comparison from the setter.

The comparison has one theoretical trace. With AspectRatio at 0, assigning negative zero is skipped now and would be stored afterwards. The two compare equal, so any ordinary check on the ratio gives the same answer, and only dividing by it or inspecting its sign could tell them apart. NaN is unaffected, because NaN differs from everything and is therefore already stored today. I accept that difference.

SetEffect computes isChanged and then puts all of its work inside the block that depends on it. Returning early when nothing changed leaves the real sequence at the top level of the method. I keep the isChanged expression exactly as written instead of inverting it into a chain of equalities. Position and duration are MTime values, and I would rather not rely on its equality and inequality operators being exact complements when nothing forces me to.

The order inside SetEffect matters and stays put: store the operator, set its duration, store position and duration, read the parameters, then redraw. A null operator still throws at the Duration assignment when something changed, after _iop has already been overwritten, just as now. The mask canvas makes its own comparison of operator, position and duration, but I leave the check here in place, since the canvas also calls SetEffect with the graph's existing operator and a new position or duration.

ConvertCanvasToPreviewContent holds the same two half-difference expressions in both branches, once added and once subtracted. I want them computed once as offsetX and offsetY, with the direction deciding only the sign. Take a canvas of 800 by 600 and content of 640 by 360. For the point (100,150) with isReverse false, the present lines subtract 80 and 120 and give (20,30). The new lines compute 80 and 120 first and return the same (20,30). With isReverse true, (20,30) goes back to (100,150) both before and after. Content larger than the canvas gives negative offsets, which also behave the same.

I considered a multiplier of 1 or -1 so that a single return would cover both directions, but two explicit returns are easier to check by eye. Point is a value type, so today's method alters its own copy, and returning a new Point is equivalent for callers. GetPreviewContentSize, right beside it, also names a local only to return it on the next line, so it can return the Size directly. Neither method gains a null check on MaskCanvas; that would be a change of behaviour and a separate matter.

In GetValue, the Int32, Double and Binary cases each repeat the same Convert.ChangeType call and cast, and only the typed read differs. I let each case pick out the raw value and do the conversion once after the switch. The raw value is held as object, which is what ChangeType takes anyway, so the same overload runs on the same boxed value. A stored Int32 of 3 requested as double returns 3.0 under the present lines; under the new ones rawValue holds the boxed 3 and the shared conversion yields 3.0 again.

The default case has to keep returning defaultV from inside the switch, so an unsupported type never reaches the conversion. That also satisfies the compiler, since rawValue is assigned on every path that gets past the switch. A value that cannot convert to T still throws from ChangeType, and a mismatched typed value still fails on the Value access. A separate generic helper would work too, but with a single user it would only add another name to follow.

Tests should pin down the behaviour rather than the shape of the code. I would check the four settings' starting values and that each one reads back what was assigned. I would check the conversion in both directions with the sizes above, including a round trip. For GetValue, an Int32 read as double, a Double read as double, a byte array and an unsupported type falling back to the supplied default cover every route through the switch. For SetEffect, a small subclass that counts calls to GetParameterFromIOP can show that repeating identical arguments reads nothing, while changing only the position reads once more.

@@ -19,9 +19,6 @@
     #region Protected prop
 
     private DrawingCanvasBase _parentDrawingCanvas = null;
-    private double _aspectRatio = 0;
-    private bool _isCompleteGraph = false;
-    private bool _isDrawRectOnPoint = false;
     private bool _isDisplayEffect = true;
     protected IOperatorProperty _iop;
     protected MTime _position = 0;
@@ -40,25 +37,13 @@
     /// below dereference it without checking.
     /// </summary>
     public MaskDrawingCanvas MaskCanvas { get { return _parentDrawingCanvas as MaskDrawingCanvas; } }
-    public double AspectRatio
-    {
-      get { return _aspectRatio; }
-      set { if (_aspectRatio != value) _aspectRatio = value; }
-    }
-    public bool IsCompleteGraph
-    {
-      get { return _isCompleteGraph; }
-      set { if (_isCompleteGraph != value) _isCompleteGraph = value; }
-    }
-    public bool IsDrawRectOnPoint
-    {
-      get { return _isDrawRectOnPoint; }
-      set { if (_isDrawRectOnPoint != value) _isDrawRectOnPoint = value; }
-    }
+    public double AspectRatio { get; set; }
+    public bool IsCompleteGraph { get; set; }
+    public bool IsDrawRectOnPoint { get; set; }
     public bool IsDisplayEffect
     {
       get { return _isDisplayEffect; }
-      set { if (_isDisplayEffect != value) _isDisplayEffect = value; }
+      set { _isDisplayEffect = value; }
     }
     public IOperatorProperty IOP { get { return _iop; } }
     public MTime Position { get { return _position; } }
@@ -71,18 +56,17 @@
       // When the operator, position and duration all match the current ones, nothing is read and
       // nothing is redrawn.
       bool isChanged = _iop != iop || _position != position || _effectDuration != duration;
-      if (isChanged)
-      {
-        _iop = iop;
-        // Dereferences iop, so a null iop throws here whenever anything changed. The duration is
-        // set on the operator before parameters are read, and parameters are read before
-        // RefreshDrawing so the drawing uses the new values.
-        _iop.Duration = duration;
-        _position = position;
-        _effectDuration = duration;
-        GetParameterFromIOP();
-        RefreshDrawing();
-      }
+      if (!isChanged)
+        return;
+      _iop = iop;
+      // Dereferences iop, so a null iop throws here whenever anything changed. The duration is
+      // set on the operator before parameters are read, and parameters are read before
+      // RefreshDrawing so the drawing uses the new values.
+      _iop.Duration = duration;
+      _position = position;
+      _effectDuration = duration;
+      GetParameterFromIOP();
+      RefreshDrawing();
     }
 
     protected virtual void GetParameterFromIOP() { }
@@ -91,8 +75,7 @@
 
     public Size GetPreviewContentSize()
     {
-      Size size = new Size(MaskCanvas.PreviewView.PreviewContentWidth, MaskCanvas.PreviewView.PreviewContentHeight);
-      return size;
+      return new Size(MaskCanvas.PreviewView.PreviewContentWidth, MaskCanvas.PreviewView.PreviewContentHeight);
     }
 
     /// <summary>
@@ -103,17 +86,11 @@
     public Point ConvertCanvasToPreviewContent(bool isReverse, Point point)
     {
       Size size = GetPreviewContentSize();
+      double offsetX = (MaskCanvas.ActualWidth - size.Width) / 2;
+      double offsetY = (MaskCanvas.ActualHeight - size.Height) / 2;
       if (isReverse)
-      {
-        point.X += (MaskCanvas.ActualWidth - size.Width) / 2;
-        point.Y += (MaskCanvas.ActualHeight - size.Height) / 2;
-      }
-      else
-      {
-        point.X -= (MaskCanvas.ActualWidth - size.Width) / 2;
-        point.Y -= (MaskCanvas.ActualHeight - size.Height) / 2;
-      }
-      return point;
+        return new Point(point.X + offsetX, point.Y + offsetY);
+      return new Point(point.X - offsetX, point.Y - offsetY);
     }
     /// <summary>
     /// When the parent isn't a MaskDrawingCanvas, posX and posY keep their incoming values.
@@ -149,20 +126,24 @@
 
       ParameterValue pv = parameter.InterpolatedValue(_position);
       if (pv == null) return defaultV;
+      object rawValue;
       switch (pv.ValueType)
       {
         case ParameterType.eParmType_Int32:
-          // Convert.ChangeType widens or narrows between numeric types, so a stored Int32 of 3
-          // read as double gives 3.0. It throws when the value can't convert to T.
-          return (T)System.Convert.ChangeType((pv as TypedParameterValue<int>).Value, typeof(T));
+          rawValue = (pv as TypedParameterValue<int>).Value;
+          break;
         case ParameterType.eParmType_Double:
-          return (T)System.Convert.ChangeType((pv as TypedParameterValue<double>).Value, typeof(T));
+          rawValue = (pv as TypedParameterValue<double>).Value;
+          break;
         case ParameterType.eParmType_Binary:
-          return (T)System.Convert.ChangeType((pv as TypedParameterValue<byte[]>).Value, typeof(T));
+          rawValue = (pv as TypedParameterValue<byte[]>).Value;
+          break;
         default:
-
           return defaultV;
       }
+      // Convert.ChangeType widens or narrows between numeric types, so a stored Int32 of 3
+      // read as double gives 3.0. It throws when the value can't convert to T.
+      return (T)System.Convert.ChangeType(rawValue, typeof(T));
     }
 
     protected OperatorInterpolationAction GetSetAction(int pid, ParameterType type, object value)
